The camera report enables Accept as soon as a description cell is clicked, even if nothing is typed, while a description changed by keyboard alone leaves Accept disabled. Accept then rewrites the description of every listed camera, including untouched ones, so a description that changed in the model after the form opened is silently put back to its old text. Accept should be available only when there is a description edit to save, edited descriptions should stand out in the grid, and only those should be written to the model. With nothing to save, the model should not be touched.

The form treats a click as if it were an edit. In dataGridCamRep_CellClick, a click on column 2 in any real row sets acceptButton.Enabled to true, and nothing in that handler looks at whether the text has changed. The constructor starts the button off disabled, so this click is what opens the way to saving. That is wrong in both directions: a click without typing offers a save that has no content, and a user who reaches the cell with the arrow keys or Tab and types there raises no cell click, so the button stays grey.

The second half of the problem is in acceptButton_Click. It reads the grid's RowCount and loops over every index, setting cam.Description for each handle that resolves to a Camera. The comment beside the assignment says as much: every row is written back, changed or not. The grid holds a snapshot taken when the form was built, so for an untouched row this writes old text over whatever the camera holds now.

Take two rows, handle A1 with description "Base" and handle B2 with "Top". The user clicks the description of A1 and types nothing. Under the present lines Accept becomes enabled, and pressing it assigns "Base" to A1 and "Top" to B2. Under the new lines the click alone changes nothing, Accept stays disabled, and neither camera is assigned.

Now let the user change "Base" to "Base 2" while the description of B2 has meanwhile become "Top rev" in the model. The present loop writes "Base 2" to A1 and also "Top" to B2, which loses "Top rev" without a word. With the change, only the row of A1 differs from what was loaded, so only A1 is assigned and B2 keeps "Top rev". Whether the model can really move while this form is open depends on how the form is shown, which I still have to check, but writing values nobody edited is not justified either way.

What the form lacks is a memory of the loaded text. I keep it on the row itself, in Tag, right after Rows.Add returns the row's index. The obvious alternative is a list or dictionary keyed by row index, or a comparison against Titan.CamNumReport by position. Both break once the user sorts the grid by a column header, because the index then points at another row. Tag travels with its row. Comparing against the static list has a further weakness: CamNum clears that list, so its content is not something the form should lean on after it is filled.

I also consider a simple flag per row that is set on any change. It is shorter, but it cannot tell when someone types a new text and then restores the old one. Comparing current text with loaded text answers that directly: after "Base" becomes "Base 2" and then "Base" again, the row is no longer edited, its highlight goes away, and Accept goes back to disabled if no other row differs.

The comparison goes through Convert.ToString on both sides, the same conversion the save loop already uses for the description. A cleared cell may hold null or a database null rather than an empty string, and a tuple could carry a null description. Both become an empty string, so a camera loaded without a description does not look edited, while clearing "Base" does count as an edit and writes an empty description, as it does today. The comparison is ordinal, so a change in case alone is an edit.

The timing of the button needs care. If Accept reacted only to committed values, a user who types into the first cell would see a disabled button until leaving that cell, and clicking a disabled button does not commit anything. So I also listen to CurrentCellDirtyStateChanged, which the grid raises when typing begins and again when the edit is committed or cancelled. While the current cell is dirty and belongs to the description column, Accept is enabled. When the edit is abandoned with Escape, the same event recomputes the state and the button drops back unless another row is edited.

The commit itself is the delicate moment, since pressing Accept moves focus and makes the grid commit the pending text. CellValueChanged arrives with the new value already in the cell, so the row counts as edited before the dirty flag is cleared. The button therefore stays enabled through the click whenever there is a real difference. If the typed text equals the loaded text, it turns disabled at that point, which is right because nothing is left to save.

The handlers are attached in code at the end of the constructor, after the rows are filled. Loading therefore raises no edit handling, and the Tag of each row is in place before any comparison runs. The value handler ignores other columns and header cells, where RowIndex is negative. For an edited description it gives the cell a light yellow background; otherwise it sets Color.Empty, which lets the column's normal colour apply again. The selection colour still covers the cell while it is selected, so the mark becomes visible once the user moves on.

In acceptButton_Click the edited rows are collected after EndEdit, so the last typed text is included. If the collection is empty, the form closes before the document is locked or a transaction started. That path should be rare given the button state, but the handler can still be reached while a cell is dirty with text that turns out equal to the loaded one. An empty transaction would serve no purpose there.

For the edited rows the save keeps its shape: one lock, one transaction, the handle read from the row in the grid, the lookup through FilerObject.GetFilerObjectByHandle, and rows that do not resolve to a Camera skipped. The collected list holds row objects instead of indexes, so the handle and the description always come from the same row. The comment about every row being written becomes false and has to go, as do the one about the row count and the header's description of Accept.

For callers nothing changes in how the form is created. Titan builds it with the parameterless constructor, and so does a camera test, and that signature stays. What a user notices is that Accept no longer lights up on a bare click, that it does light up for keyboard edits, that edited cells are coloured, and that untouched cameras are left alone.

A test should pin down the difference between touching and editing. Build the form with two tuples and check that Accept is disabled; set one description cell to a new text and check that Accept is enabled and only that cell is highlighted; set it back and check that both effects are gone. A further case should sort the grid between loading and editing, to show that the loaded text follows its row. The write itself needs a document with real cameras, where the check is that a camera whose row was not edited keeps a description changed after the form was built.

@@ -1,9 +1,10 @@
 /*
  * Shows the cameras listed in Titan.CamNumReport in a grid, lets the user edit their descriptions
- * and writes those back into the model. The constructor fills the grid once from that list. A
- * click on a handle cell marks that object in the drawing, and a click on a description cell
- * enables Accept. Accept commits any pending edit, then sets each row's description on the camera
- * found by its handle, inside one locked transaction, and closes the form.
+ * and writes the edited ones back into the model. The constructor fills the grid once from that
+ * list and keeps each loaded description with its row. A click on a handle cell marks that object
+ * in the drawing. A description that differs from the loaded one is highlighted and enables
+ * Accept. Accept commits any pending edit, then sets the description of each edited row on the
+ * camera found by its handle, inside one locked transaction, and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public partial class CamNumReport : Form
     {
+        // Grid column that holds the editable description.
+        private const int descriptionColumn = 2;
+        // Background of a description that differs from the loaded one.
+        private static readonly Color editedColor = Color.LightYellow;
+
         /// <summary>
         /// Fills one row per Titan.CamNumReport tuple: handle, type key, description, style.
         /// </summary>
@@ -35,15 +41,17 @@
             {
                 // Cell order follows the column order. Only the type key is translated by camType;
                 // the handle, description and style are shown as stored.
-                dataGridCamRep.Rows.Add(
+                int rowIndex = dataGridCamRep.Rows.Add(
                         item.Item1,
                         camType(item.Item2),
                         item.Item3,
                         item.Item4
                         );
+                // The loaded description stays with its row, also when the grid is sorted.
+                dataGridCamRep.Rows[rowIndex].Tag = item.Item3;
             }
             acceptButton.Text = Titan.ReadINI(Titan.ini_TransPath, "Dialogs", "Accept");
-            // Stays disabled until the description column is clicked.
+            // Stays disabled until a description is edited.
             acceptButton.Enabled = false;
 
             // Gray marks read-only columns 1 and 3.
@@ -52,6 +60,10 @@
             // either.
             dataGridCamRep.Columns[3].DefaultCellStyle.BackColor = Color.LightGray;
 
+            // Subscribed after the fill, so loading the rows does not count as editing.
+            dataGridCamRep.CellValueChanged += dataGridCamRep_CellValueChanged;
+            dataGridCamRep.CurrentCellDirtyStateChanged += dataGridCamRep_CurrentCellDirtyStateChanged;
+
 
         }
 
@@ -67,12 +79,26 @@
                 string pointedHandle = dataGridCamRep[0, pointedRow].Value.ToString();
                 Titan.MarkByHandles(new List<string> { pointedHandle }, 3);
             }
-
-            // Column 2 is the only editable one.
-            if (pointedColm == 2 && pointedRow >= 0)
-            {
-                acceptButton.Enabled = true;
-            }
+        }
+
+        private void dataGridCamRep_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 for a header cell.
+            if (e.ColumnIndex != descriptionColumn || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewRow row = dataGridCamRep.Rows[e.RowIndex];
+            // Color.Empty lets the normal color of the column apply again.
+            row.Cells[descriptionColumn].Style.BackColor = isEdited(row) ? editedColor : Color.Empty;
+            refreshAccept();
+        }
+
+        private void dataGridCamRep_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Raised when typing starts, and again when that edit is committed or cancelled.
+            refreshAccept();
         }
 
         private string camType(string camTypeName)
@@ -98,6 +124,36 @@
 
         }
 
+        private static bool isEdited(DataGridViewRow row)
+        {
+            // A missing or cleared description counts as an empty one on both sides.
+            string loaded = Convert.ToString(row.Tag);
+            string current = Convert.ToString(row.Cells[descriptionColumn].Value);
+            return !string.Equals(loaded, current, StringComparison.Ordinal);
+        }
+
+        private List<DataGridViewRow> editedRows()
+        {
+            List<DataGridViewRow> edited = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGridCamRep.Rows)
+            {
+                if (isEdited(row))
+                {
+                    edited.Add(row);
+                }
+            }
+            return edited;
+        }
+
+        private void refreshAccept()
+        {
+            // Text still being typed counts too, because a click on a disabled button would not
+            // commit it.
+            bool typing = dataGridCamRep.IsCurrentCellDirty
+                && dataGridCamRep.CurrentCell.ColumnIndex == descriptionColumn;
+            acceptButton.Enabled = typing || editedRows().Count > 0;
+        }
+
         private void acceptButton_Click(object sender, EventArgs e)
         {
             this.Validate();
@@ -106,29 +162,34 @@
             // Commits the cell still being edited, so the loop reads the typed text.
             dataGridCamRep.EndEdit();
 
+            // Collected after EndEdit, so the last typed description is covered.
+            List<DataGridViewRow> edited = editedRows();
+            if (edited.Count == 0)
+            {
+                // Nothing to save, so the model is left alone.
+                this.Close();
+                return;
+            }
+
             DocumentManager.LockCurrentDocument();
             Transaction ts = TransactionManager.StartTransaction();
-
-            // The row count is read once, after EndEdit, so every row, including edited ones, is
-            // covered.
-            int rowCount = dataGridCamRep.RowCount;
 
             // The finally block commits and unlocks even if a row fails. Descriptions set before
             // the failure are kept, and Close is then skipped because the exception propagates.
             try
             {
-                for (int j = 0; j < rowCount; j++)
+                foreach (DataGridViewRow row in edited)
                 {
                     // A row's handle is read again from the grid, so the write goes to the object
                     // listed in that row.
-                    string Camhandle = dataGridCamRep[0, j].Value.ToString();
+                    string Camhandle = row.Cells[0].Value.ToString();
                     // A cleared description cell gives an empty description.
-                    string descr = Convert.ToString(dataGridCamRep[2, j].Value);
+                    string descr = Convert.ToString(row.Cells[descriptionColumn].Value);
                     // Handles that don't resolve to a Camera are skipped.
                     Camera cam = FilerObject.GetFilerObjectByHandle(Camhandle) as Camera;
                     if(cam is not null)
                     {
-                        // Every row is written back, changed or not.
+                        // Only edited rows get here; other cameras keep what the model holds.
                         cam.Description = descr;
                     }
                 }
